HexConverter repeats the same logic in several places. The arithmetic that turns a byte into two hex characters exists twice, once for byte buffers and once for char buffers. The uppercase and lowercase digit conversions are near copies, and the digit and letter range checks recur as bare ASCII numbers. The UTF-16 decoding loop also works out its outcome after it ends, from variables that survive the loop. Please give each rule a single home and make the decoder's success and failure results easy to read. Every existing method must keep its signature and results.

HexConverter holds a few small rules, and most of them are written down more than once. ToBytesBuffer and ToCharsBuffer contain the same three statements for num, num2 and num3 and differ only in the casts at the end. ToCharUpper and ToCharLower share everything except the number added for letters. FromLowerChar, IsHexUpperChar and IsHexLowerChar each spell out the range check for '0' to '9' again. None of this is wrong today, but a correction to one copy can easily miss the other.

The nibble arithmetic is the copy that worries me most, because it is the hardest to check by eye. It depends on the constants 35209u, 47545u and 0x7070, and on the addition binding tighter than the final OR with casing. Only ToBytesBuffer carries a comment about the bit layout, so someone who starts at ToCharsBuffer gets no explanation. I want one private method, EncodeHexPair, that owns the arithmetic and the comment and returns the packed uint.

An alternative is to let ToCharsBuffer call ToBytesBuffer and widen the result, but that needs a temporary byte buffer for every value. A generic method over the element type would have to convert to byte or char generically, which is more machinery than two casts deserve. Returning the packed value leaves each public method with exactly what is specific to it, namely two stores with its own casts.

Take the byte 0x1F with a casing value of zero. In the present lines num is 0x100, and num2 is 0x10F minus 0x8989, which wraps as a uint. The masked negation then contributes 7, and num3 comes out as 0x3146. ToCharsBuffer therefore stores '1' at startingIndex and 'F' at startingIndex + 1. EncodeHexPair computes the same 0x3146 with the same operators, and the stores are unchanged, so both buffers receive what they receive now. The store at startingIndex + 1 also stays first, so a buffer that is too short fails at the same point.

For the single digit conversions, the present code adds 48, compares with 57, and then adds 7 or 39 to jump to the letters. Those two numbers are gaps in the ASCII table, so they need a comment each before they make sense. A shared method could take the gap as a parameter, but then the callers would still pass 7 and 39. I prefer to pass the first letter, 'A' or 'a', because the call then states what it wants and the arithmetic explains itself.

With value 11, ToCharUpper currently goes from 11 to 59 and then to 66, which is 'B', and ToCharLower goes from 59 to 98, which is 'b'. In NibbleToChar the value 11 is not below 10, so the result is 'A' + 11 - 10, which is again 66, and the lowercase call gives 97 + 1, which is 98. The boundary is the same as before, since 9 plus 48 is 57 and does not exceed 57, while 10 plus 48 does. The mask with 0xF has to stay in the shared method, because an argument such as 27 yields 'B' today and must keep doing so.

The decoder repeats itself in a different way. It advances num and i separately although num is always twice i inside the loop, and it declares byteLo and byteHi outside the loop so that they can be examined afterwards. The invalid pair condition is then evaluated a second time in the return statement. A reader has to work out that an empty bytes span gives true only because both variables start at zero.

I want the failure to be settled where it is detected. When the OR of the two digits equals 255, the loop sets charsProcessed and returns false at once, and if it finishes, the method reports bytes.Length * 2 and returns true. That removes the second test, and byteLo and byteHi can live inside the loop. The character positions follow from i, so there is no second counter to keep in step.

The count on failure needs care, because it depends on which half of the pair is bad. For the characters "1F0G" and a two-byte destination, the present loop stores 0x1F, moves num to 2, finds byteLo equal to 255, breaks, and then increments num to 3. For "1FG0" only byteHi is 255, so num stays at 2. In the new loop the failing i is 1, and the conditional expression gives 3 for the first input and 2 for the second. Both calls return false, and the first destination byte is still 0x1F.

When both characters are invalid, as in "1FGG", byteLo is 255 and the count is 3 both before and after. That looks slightly odd, since the first character is bad as well, but it is the present behaviour and this work is not the place to alter it. I also keep reading the low digit before the high one. If chars is shorter than twice bytes.Length, the same indexer access therefore throws first. An empty destination still gives true with a count of zero.

The range checks come down to two questions: whether a character is a decimal digit, and whether it is one of the six letters starting at a given one. IsDecimalDigit and IsHexLetter answer them, and the latter takes 'A' or 'a'. I keep the cast of the difference to uint inside them, because that is what makes a single comparison cover both ends of the range. The explanation of that trick moves along with it, so that it sits beside the two range checks that use it.

FromLowerChar keeps its own subtraction, since it returns a value rather than a yes or no. For 'c', which is 99, the letter check gives 2, which is at most 5, and the result is 99 - 97 + 10, or 12, exactly as now. For 'C', which is 67, the digit check sees 19 and the letter check sees a huge wrapped value, so the method still returns 255. IsHexUpperChar accepts 'C' and IsHexLowerChar rejects it, both before and after.

All the new methods are private, and they carry the AggressiveInlining attribute like the methods they serve, so the extra calls probably cost nothing on a hot path. The class is partial, so I still have to check that no other part already declares a member with one of the four names. Callers elsewhere use HexConverter.ParseInt and HexConverter.ToHexString. I change neither, and since every public signature and result here stays as it is, they should get the same output.

Tests should pin down the results and not the helpers. All 256 byte values through ToBytesBuffer and ToCharsBuffer, with each casing value, would confirm that the two agree. ToCharUpper and ToCharLower deserve the values 9, 10 and 15, plus one above 15 for the mask. The predicates and FromLowerChar need the characters on either side of each range, such as '/', ':', '`' and 'g'. For the decoder, the valid, bad low, bad high, both bad and empty cases should check the return value and charsProcessed together.

@@ -13,25 +13,30 @@
 internal static partial class HexConverter
 {
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint EncodeHexPair(byte value, apk casing)
+    {
+        // The high nibble moves up to bits 8 to 11 while the low nibble stays in bits 0 to 3, so
+        // the result holds the high digit's character in bits 8 to 15 and the low digit's in bits
+        // 0 to 7.
+        uint num = ((uint)value & 0xF0u) << 4;
+        uint num2 = num + ((uint)value & 0xFu) - 35209u;
+        return (uint)((-(int)num2 & 0x7070) >> 4) + num2 + 47545u | (uint)casing;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void ToBytesBuffer(byte value, Span<byte> buffer, int startingIndex, apk casing)
     {
-        // The high nibble moves up to bits 8 to 11 while the low nibble stays in bits 0 to 3, so
-        // the upper and lower bytes of num3 end up holding the two characters.
-        uint num = ((uint)value & 0xF0u) << 4;
-        uint num2 = num + ((uint)value & 0xFu) - 35209u;
-        uint num3 = (uint)((-(int)num2 & 0x7070) >> 4) + num2 + 47545u | (uint)casing;
-        buffer[startingIndex + 1] = (byte)num3;
-        buffer[startingIndex] = (byte)(num3 >> 8);
+        uint pair = HexConverter.EncodeHexPair(value, casing);
+        buffer[startingIndex + 1] = (byte)pair;
+        buffer[startingIndex] = (byte)(pair >> 8);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void ToCharsBuffer(byte value, Span<char> buffer, int startingIndex, apk casing)
     {
-        uint num = ((uint)value & 0xF0u) << 4;
-        uint num2 = num + ((uint)value & 0xFu) - 35209u;
-        uint num3 = (uint)((-(int)num2 & 0x7070) >> 4) + num2 + 47545u | (uint)casing;
-        buffer[startingIndex + 1] = (char)(num3 & 0xFF);
-        buffer[startingIndex] = (char)(num3 >> 8);
+        uint pair = HexConverter.EncodeHexPair(value, casing);
+        buffer[startingIndex + 1] = (char)(pair & 0xFF);
+        buffer[startingIndex] = (char)(pair >> 8);
     }
 
     /// <summary>
@@ -49,28 +54,22 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static char ToCharUpper(int value)
     {
-        value &= 0xF;
-        // Adding 48 maps 0 to 9 onto '0' to '9'. Values 10 to 15 land past '9', and the extra 7
-        // moves them onto 'A' to 'F', so 11 becomes 59 and then 66, 'B'.
-        value += 48;
-        if (value > 57)
-        {
-            value += 7;
-        }
-        return (char)value;
+        return HexConverter.NibbleToChar(value, 'A');
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static char ToCharLower(int value)
     {
+        return HexConverter.NibbleToChar(value, 'a');
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static char NibbleToChar(int value, char firstLetter)
+    {
+        // Only the low four bits count. 0 to 9 map onto '0' to '9', and 10 to 15 map onto the six
+        // letters from firstLetter, so 11 becomes 'B' or 'b'.
         value &= 0xF;
-        value += 48;
-        if (value > 57)
-        {
-            // Adding 39 instead of 7 lands on 'a' to 'f'; for example, 11 gives 59 + 39 = 98, 'b'.
-            value += 39;
-        }
-        return (char)value;
+        return (char)(value < 10 ? '0' + value : firstLetter + value - 10);
     }
 
     public static bool TryDecodeFromUtf16(ReadOnlySpan<char> chars, Span<byte> bytes, out int charsProcessed)
@@ -80,37 +79,28 @@
 
     private static bool TryDecodeFromUtf16Core(ReadOnlySpan<char> chars, Span<byte> bytes, out int charsProcessed)
     {
-        int num = 0;
-        int i = 0;
-        int byteLo = 0;
-        int byteHi = 0;
         // Each output byte consumes two characters, high digit first, so chars needs at least 2 *
         // bytes.Length elements; "1F" gives 1 << 4 | 15 = 0x1F. An empty bytes span skips the loop
         // and returns true with zero characters processed.
-        while (i < bytes.Length)
+        for (int i = 0; i < bytes.Length; i++)
         {
-            byteLo = HexConverter.FromChar(chars[num + 1]);
-            byteHi = HexConverter.FromChar(chars[num]);
+            int byteLo = HexConverter.FromChar(chars[i * 2 + 1]);
+            int byteHi = HexConverter.FromChar(chars[i * 2]);
             // Valid digits are 0 to 15, so the OR equals 255 only when at least one of the two
             // characters is invalid.
             if ((byteLo | byteHi) == 255)
             {
-                break;
+                // When the second character of the failing pair is invalid, the count advances one
+                // past the first character of that pair.
+                charsProcessed = byteLo == 255 ? i * 2 + 1 : i * 2;
+                return false;
             }
 
-            bytes[i++] = (byte)((byteHi << 4) | byteLo);
-            num += 2;
+            bytes[i] = (byte)((byteHi << 4) | byteLo);
         }
 
-        // When the second character of the failing pair is invalid, the count advances one past
-        // the first character of that pair.
-        if (byteLo == 255)
-        {
-            num++;
-        }
-
-        charsProcessed = num;
-        return (byteLo | byteHi) != 255;
+        charsProcessed = bytes.Length * 2;
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -138,15 +128,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int FromLowerChar(int c)
     {
-        // Casting the difference to uint turns characters below '0' into huge values, so one
-        // comparison checks both ends; 'c' (99) gives 99 - 97 + 10 = 12.
-        if ((uint)(c - 48) <= 9u)
+        if (HexConverter.IsDecimalDigit(c))
         {
-            return c - 48;
+            return c - '0';
         }
-        if ((uint)(c - 97) <= 5u)
+        if (HexConverter.IsHexLetter(c, 'a'))
         {
-            return c - 97 + 10;
+            // 'c' (99) gives 99 - 97 + 10 = 12.
+            return c - 'a' + 10;
         }
         return 255;
     }
@@ -170,20 +159,27 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsHexUpperChar(int c)
     {
-        if ((uint)(c - 48) > 9u)
-        {
-            return (uint)(c - 65) <= 5u;
-        }
-        return true;
+        return HexConverter.IsDecimalDigit(c) || HexConverter.IsHexLetter(c, 'A');
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsHexLowerChar(int c)
     {
-        if ((uint)(c - 48) > 9u)
-        {
-            return (uint)(c - 97) <= 5u;
-        }
-        return true;
+        return HexConverter.IsDecimalDigit(c) || HexConverter.IsHexLetter(c, 'a');
+    }
+
+    // Casting the difference to uint turns characters below the start of a range into huge values,
+    // so one comparison checks both ends. IsHexLetter relies on the same cast.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsDecimalDigit(int c)
+    {
+        return (uint)(c - '0') <= 9u;
+    }
+
+    // firstLetter is 'A' or 'a' and selects which case of the six hex letters is accepted.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsHexLetter(int c, char firstLetter)
+    {
+        return (uint)(c - firstLetter) <= 5u;
     }
 }
